The call pattern list cannot be ordered by the user, and its built-in ordering is wrong once there are ten or more entries. The list is set to sort ascending, and that sort compares the "No." text as strings, so row 10 appears between 1 and 2. Clicking a column header should sort the list by that column, and clicking the same header again should reverse the order. The "No." column should sort as a number. A refresh should keep the chosen order. That makes long lists easier to scan by name or pattern.

Today the designer code sets `m_lvCallPattern.Sorting` to `SortOrder.Ascending` and installs no comparer of its own. With that setting the list view sorts rows by their item text, which is the first column. `LoadCallPatternList` fills that column with `(i+1).ToString()`, the "No." value. So the sort is a string comparison of row numbers. `CListView` probably does not override this, because it is used here like a plain list view.

The effect shows as soon as a server has ten or more call patterns. Take twelve entries numbered 1 to 12 by the loader. A string sort puts them as 1, 10, 11, 12, 2, 3, … 9. Under the new behaviour the default order is 1, 2, … 12, which matches the order the search returned them in. That is what the comment next to the loop already promises: numbering follows the order of the search results.

There is also no way to reorder the rows by any other column. The list has four columns: number, name, patterns and description. It has a double-click handler and a right-click handler, but nothing responds to a header click. Sorting by name or by pattern is the obvious thing a user tries on a details view. So the feature is column-click sorting, and its default state also fixes the numeric order of the first column.

I am using a comparer assigned to `ListViewItemSorter`. The alternative would be to keep toggling the `Sorting` property. That can only ever compare item text, so it cannot sort by a subitem and cannot compare numbers. A comparer handles both. I am making it a private nested class, `CallPatternSorter`, with a public `Column` and `Ascending`, and implementing the non-generic `IComparer` from `System.Collections`, which the file already imports. The form keeps one instance in a field, `m_oSorter`. The header handler only changes that instance's state and calls `Sort()`, so no new comparer is built on every click.

The comparison rules are as follows. For column 0, both texts are parsed with `int.TryParse` and compared as integers. If only one of the two parses, the parsed one sorts first. If neither parses, an ordinal string comparison decides. For the other columns, the subitem texts are compared with `StringComparison.CurrentCultureIgnoreCase`. When two rows tie on that text, the comparer falls back to the row number in ascending order, whatever the direction, so rows with an empty description stay in a predictable order. The direction flag is applied to the primary comparison only. A helper returns an empty string when a row has fewer subitems than the requested column. Rows built by the loader always have four, but the properties dialog adds rows of its own, and I do not want the sorter to throw on an unexpected short row.

The header handler, `m_lvCallPattern_ColumnClick`, follows the usual convention. Clicking the column that is already the sort column flips `Ascending`. Clicking a different column selects it and starts ascending. For example, after one click on "Call Pattern Name", rows named "beta", "Alpha" and "gamma" appear as Alpha, beta, gamma. A second click gives gamma, beta, Alpha. A click on "No." afterwards returns to 1, 2, 3… ascending.

The handler is wired in `InitializeComponent` next to the existing `MouseDown` and `DoubleClick` subscriptions, in the same designer style. The sorter is assigned in `initComponent`, which runs after the designer code, so it is in place before any row is loaded. The window handle may not exist yet at that point. Setting `ListViewItemSorter` before the handle exists is harmless; the list view only sorts once it has a handle.

`LoadCallPatternList` clears the list and adds every row one by one. With a custom sorter installed, the list view probably re-sorts as rows go in. To avoid repainting on every row, I wrap the clear and the fill in `BeginUpdate` and `EndUpdate`. I also call `Sort()` once explicitly after the loop, so the result is in the chosen order even if the control does not sort on insert. Because the sorter's state lives in the field and is not reset by loading, a refresh with F5 keeps whatever column and direction the user picked. The "No." values are still assigned in search order, so that statement in the existing comment stays true.

The update suspension has to be balanced on the error path. The load's `catch` logs, shows a message box and calls `Common.Main.TimeoutRestart`. Leaving the list view in update mode behind a modal message box would freeze its painting. So the normal path ends with `Sort()` then `EndUpdate()` as the last statements of the `try`, and the `catch` calls `EndUpdate()` first. Since `EndUpdate()` is the final statement of the `try`, no exception can arrive after it has already run, so the two calls never both happen. I chose this over an inner try/finally, which would re-indent the whole loop for no gain.

Other code adds rows too. The properties dialog appends a row whose number is `Items.Count + 1` and calls `Items.Add` on the control returned by `GetListControl()`. With the sorter installed, that row is probably placed according to the current sort rather than always at the bottom. That seems right for a sorted view, and nothing there depends on position. The dialog also reads `SelectedItems[0]`, and the delete handler and the properties handlers select by `SelectedItems` as well, not by index. So reordering rows cannot make them act on the wrong entry. The `Sorting` property stays `Ascending` as the designer sets it. Once a comparer is present, the comparer decides the order.

A test should pin down the following. Rows numbered 1 to 12 come out numerically in the default state. Clicking the name column twice reverses the order. Names differing only in case compare equal and then fall back to number order. A refresh after choosing a column keeps that column and direction. A failing search leaves the list repainting normally after the error box closes.

@@ -51,6 +51,10 @@
 		private ColumnHeader chCallPatternDesc;
 		#endregion
 		private System.ComponentModel.Container components = null;
+		/// <summary>
+		/// Orders rows by the clicked column; "No." compares as a number rather than as text.
+		/// </summary>
+		private CallPatternSorter m_oSorter = new CallPatternSorter();
 		public CallPatternFrm(MenuNode oServerNode)
 		{
 			m_oServerNode = oServerNode;
@@ -116,6 +120,7 @@
             this.m_lvCallPattern.View = System.Windows.Forms.View.Details;
             this.m_lvCallPattern.MouseDown += new System.Windows.Forms.MouseEventHandler(this.m_lvCallPattern_MouseDown);
             this.m_lvCallPattern.DoubleClick += new System.EventHandler(this.m_lvCallPattern_DoubleClick);
+            this.m_lvCallPattern.ColumnClick += new System.Windows.Forms.ColumnClickEventHandler(this.m_lvCallPattern_ColumnClick);
             // 
             // chNo
             // 
@@ -191,6 +196,7 @@
 
 		private void initComponent()
 		{
+			m_lvCallPattern.ListViewItemSorter = m_oSorter;
 			this.Text = "Call Pattern";				
 		}
 		public System.Windows.Forms.ListView GetListControl()
@@ -206,6 +212,7 @@
 			try
 			{
 				//오브젝트 초기화..
+				m_lvCallPattern.BeginUpdate();
                 m_lvCallPattern.Items.Clear();
 
 				//모든 디렉토리 검색..
@@ -242,10 +249,14 @@
 					MnmItem ListItem = new MnmItem(new string[] {(i+1).ToString(), sName, sPatterns.ToString(), sDesc}, oLEntry);
 					
 					m_lvCallPattern.Items.Add(ListItem);
-				}			
+				}
+				// Keeps the column and direction the user last chose across refreshes.
+				m_lvCallPattern.Sort();
+				m_lvCallPattern.EndUpdate();
 			}
 			catch(Exception oEx)
 			{
+				m_lvCallPattern.EndUpdate();
 				DebugView.Debug.println(oEx.ToString());
 				System.Windows.Forms.MessageBox.Show(this, oEx.Message, "Error", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
 				Common.Main.TimeoutRestart( m_oServerNode, oEx.Message); 
@@ -348,6 +359,22 @@
 					miProperties.Enabled = false;
 				}
 			}
+		}
+		
+		/// <summary>
+		/// Sorts by the clicked column. Clicking the current sort column again reverses the
+		/// direction; clicking another column starts it ascending.
+		/// </summary>
+		private void m_lvCallPattern_ColumnClick(object sender, System.Windows.Forms.ColumnClickEventArgs e)
+		{
+			if( e.Column == m_oSorter.Column )
+				m_oSorter.Ascending = !m_oSorter.Ascending;
+			else
+			{
+				m_oSorter.Column = e.Column;
+				m_oSorter.Ascending = true;
+			}
+			m_lvCallPattern.Sort();
 		}
 		
 		private void miRemove_Click(object sender, System.EventArgs e)
@@ -452,5 +479,52 @@
 				((DsForm)m_oServerNode.Forms).RemoveCallPatternFrm();
 			}
 		}
+
+		/// <summary>
+		/// Compares two rows by one column. Column 0 ("No.") compares as an integer so that "10"
+		/// follows "9"; the other columns compare as text, ignoring case, and equal values fall
+		/// back to ascending row number so the order stays predictable.
+		/// </summary>
+		private class CallPatternSorter : IComparer
+		{
+			public int Column = 0;
+			public bool Ascending = true;
+
+			public int Compare(object x, object y)
+			{
+				ListViewItem oX = (ListViewItem)x;
+				ListViewItem oY = (ListViewItem)y;
+
+				if(Column != 0)
+				{
+					int nResult = String.Compare(GetText(oX, Column), GetText(oY, Column), StringComparison.CurrentCultureIgnoreCase);
+					if(nResult != 0)
+						return Ascending ? nResult : -nResult;
+					return CompareNumber(GetText(oX, 0), GetText(oY, 0));
+				}
+
+				int nNo = CompareNumber(GetText(oX, 0), GetText(oY, 0));
+				return Ascending ? nNo : -nNo;
+			}
+
+			private static string GetText(ListViewItem oItem, int nColumn)
+			{
+				if(nColumn < oItem.SubItems.Count)
+					return oItem.SubItems[nColumn].Text;
+				return "";
+			}
+
+			private static int CompareNumber(string sX, string sY)
+			{
+				int nX, nY;
+				bool bX = int.TryParse(sX, out nX);
+				bool bY = int.TryParse(sY, out nY);
+				if(bX && bY)
+					return nX.CompareTo(nY);
+				if(bX != bY)
+					return bX ? -1 : 1;
+				return String.Compare(sX, sY, StringComparison.Ordinal);
+			}
+		}
     }
 }
